Simplify how the ET200_PRO device properties rule decides on FailsafeType. The relationship it maintains is simple: a device has a FailsafeType unless its Failsafe is Standard. Today that has to be pieced together from two compound conditions that test the same two facts in opposite senses, with the property name repeated in each. The applicability check in When is also longer than it needs to be. Make the relationship readable in one place, so that a later change cannot update one half and miss the other. This is a pure cleanup: every device must end up with the same properties as today.

The rule applies the default properties to a device and then brings FailsafeType in line with Failsafe. The second step is an if and an else if. The first branch asks whether Failsafe differs from Standard and FailsafeType is absent, and the second asks whether Failsafe equals Standard and FailsafeType is present. Each is the mirror of the other, so the reader has to negate both halves mentally to confirm that the two remaining combinations really do nothing.

What the branches express together is one invariant: FailsafeType is present exactly when Failsafe is not Standard. Nothing in the code says so directly. The literal "FailsafeType" is spelled four times and "Standard" twice, so a change to what counts as non-failsafe has to be made in both conditions. If only one were updated, some devices would match neither branch, or would match the wrong one, and the compiler would have no objection.

I want the decision expressed as one boolean, needsFailsafeType, compared with whether the key is present. If the two agree, there is nothing to do. If they disagree, the boolean alone says which way to correct: set ProfiSafe when the property is needed, remove it when it is not. That moves into a small private method, ReconcileFailsafeType, which takes the device, so the loop in Then reads as two steps: defaults, then reconciliation. The key gets a constant because it still appears three times; "Standard", "Failsafe" and "ProfiSafe" each appear once in code afterwards and can stay as literals.

Another option is to keep the two branches and merely pull their conditions into two local booleans. That shortens the lines but leaves the mirrored structure, which is the actual awkwardness. Removing FailsafeType and setting it again whenever it is needed would be shorter still, but it would be wrong: a device that already carries some other FailsafeType value keeps it today, and that value would be overwritten with ProfiSafe. The comparison with ContainsKey preserves the existing value, and I want the comment on the method to say so.

Take a device whose Failsafe is missing after the defaults and which has no FailsafeType. Under the present lines failsafeProperty is null, the first condition is true, and FailsafeType becomes ProfiSafe. Under the new lines needsFailsafeType is true and ContainsKey gives false; they differ, so the same ProfiSafe is set. Now take a device with Failsafe equal to Standard and FailsafeType equal to ProfiSafe. Today the first condition fails, the second holds, and the key is removed. Afterwards needsFailsafeType is false, ContainsKey gives true, and the key is removed just the same.

The two quiet combinations also match. Standard without a FailsafeType gives false on both sides, and a non-Standard Failsafe with an existing FailsafeType gives true on both sides, so both return early. A Failsafe value that is not a string still turns into null through the as cast and therefore still counts as not Standard. The key is looked up once per device in either form, because the present conditions short-circuit, so this is a gain in clarity and not in speed.

The order of the two steps matters and has to stay. RuleHelper.SetDefaultDeviceProperties runs before Failsafe is read, so a default it supplies can influence the decision. The comment beside that call speaks of a check below, which stops being accurate once the check lives in its own method, so it should name that method instead. The header comment can state the invariant too, since that is more useful than saying the property is added or removed.

When has a smaller version of the same verbosity: it returns false if base.When() is false and otherwise returns the result of IterateDevices. A single && says that, and its short circuit matters, because IterateDevices probably triggers the queuing done in OnDeviceSelected and must not run when the base check fails. The predicate on ET200_PRO is untouched. AllAutoRulesCompletedRule looks for a passed fact typed on this class, so the class name and the fact have to remain as they are; the new method and the constant are private and add nothing to the public surface.

A test should pin the four combinations of Standard or not with FailsafeType present or absent, plus a missing Failsafe. The case I would watch most closely is a non-Standard device with a FailsafeType other than ProfiSafe, asserting that the value survives. A further check that IterateDevices is not reached when the base condition is false would guard the condensed When, though how easily the base class can be arranged for that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Applies default device properties, then reconciles FailsafeType with Failsafe for each queued
  * device of one type. OnDeviceSelected queues the device graphs. Then takes the first root node of
- * each graph as the device, sets defaults through RuleHelper, and adds or removes FailsafeType
- * before inserting this rule's passed fact.
+ * each graph as the device, sets defaults through RuleHelper, and keeps FailsafeType present
+ * exactly when Failsafe is not Standard, before inserting this rule's passed fact.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -18,6 +18,8 @@
 {
     public class SetDevicePropertiesAutoRule : BaseDeviceAutoRule
     {
+        private const string FailsafeTypeKey = "FailsafeType";
+
         private readonly IProductService _productService;
 
         public SetDevicePropertiesAutoRule()
@@ -28,17 +30,34 @@
 
         public override bool When()
         {
-            if (!base.When())
-            {
-                return false;
-            }
-
-            return IterateDevices(d => "ET200_PRO" == d.DeviceTypeId);
+            return base.When() && IterateDevices(d => "ET200_PRO" == d.DeviceTypeId);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             WhenResults.Add(new RuleConstraint(deviceGraph, this));
+        }
+
+        // FailsafeType must be present exactly when Failsafe is not Standard. A missing Failsafe
+        // counts as not Standard, so it gets ProfiSafe. A FailsafeType that is already there and
+        // still needed keeps its value.
+        private static void ReconcileFailsafeType(Device device)
+        {
+            var failsafeProperty = device.Properties.GetKeyValue("Failsafe") as string;
+            var needsFailsafeType = "Standard" != failsafeProperty;
+            if (needsFailsafeType == device.Properties.ContainsKey(FailsafeTypeKey))
+            {
+                return;
+            }
+
+            if (needsFailsafeType)
+            {
+                device.Properties.SetKeyValue(FailsafeTypeKey, "ProfiSafe");
+            }
+            else
+            {
+                device.Properties.Remove(FailsafeTypeKey);
+            }
         }
 
         public override void Then()
@@ -58,21 +77,9 @@
                         throw new RuleException(this, "device is null");
                     }
 
-                    // Defaults are applied first so that the Failsafe check below sees them.
+                    // Defaults are applied first so that ReconcileFailsafeType sees them.
                     RuleHelper.SetDefaultDeviceProperties(_productService, device);
-
-                    var failsafeProperty = device.Properties.GetKeyValue("Failsafe") as string;
-                    // Any Failsafe other than Standard, including a missing one, gets ProfiSafe
-                    // when no FailsafeType exists. For example, a null Failsafe adds ProfiSafe,
-                    // while Standard with a FailsafeType present has it removed.
-                    if ("Standard" != failsafeProperty && !device.Properties.ContainsKey("FailsafeType"))
-                    {
-                        device.Properties.SetKeyValue("FailsafeType", "ProfiSafe");
-                    }
-                    else if ("Standard" == failsafeProperty && device.Properties.ContainsKey("FailsafeType"))
-                    {
-                        device.Properties.Remove("FailsafeType");
-                    }
+                    ReconcileFailsafeType(device);
                 }
             }
 
